A limb reports only how its joint anchors moved in the latest step. Nothing says how far a limb has slid in total since it took hold, or how far it now sits from where it first grabbed. Anyone who needs that, for a slide limit or a scrape effect, has to add up the steps outside and guess when to start over. Each limb should offer both readings, for its own anchor and the connected one. They should start afresh with every new hold, and the total should stay readable after release. The existing per-step readings must not change.

The attach data holds two anchors per limb, attachAnchor and attachConnectedAnchor, each backed by a history of capacity 3. The setters do nothing but pass the value to that history. The only movement information derived from them is attachAnchorShift and attachConnectedAnchorShift, which subtract the history's Prev from the current value. That is a single step. Once a few more values have gone in, the place where the hold began is no longer in a three-entry history, so no reader can recover it from this object afterwards.

Two different quantities are missing, and I want to keep them apart. One is the path length: the sum of all the steps, which grows even when a limb slides forward and then back. The other is the displacement: the current anchor minus the first anchor of the hold, which returns to zero when the limb comes back. A scrape effect or a wear rule wants the first, a limit on reach wants the second. Offering only one of them would push callers back to doing their own bookkeeping.

The natural place to measure is the setters. CreatureGoodAttach writes limb.attachAnchor from the joint's anchor and limb.attachConnectedAnchor from its connectedAnchor, so both values already pass through here. If I read the current value just before the new one is stored, I have the step without relying on how the history shifts its entries. Writing the same value twice gives a step of length zero, so repeated assignments do no harm.

The harder question is when a hold begins. The shift accessors already answer it: they report a movement only when the larger of the REACH and SUPPORT entries in stateActiveFrames is above zero, and otherwise return Vector3.zero. That guards against treating the jump from an old grip to a new one as movement. I reuse exactly that condition. An anchor written while neither counter has started is the start of a hold, so it becomes the origin and the total goes to zero. An anchor written while either counter is running is a slide, so its distance is added.

I considered hooking the restart into the state setter instead, raising a flag whenever the state becomes NONE. That makes the outcome depend on whether the state or the anchor is written first, and each anchor would need a flag of its own that the first write consumes. The counter rule has no such flag to get stuck. It also keeps the new readings and the existing shifts in agreement about what counts as held, which matters if someone compares them.

Deepening the histories is the other option the code suggests, since the number 3 sits right there in both declarations. It does not solve the problem. A slide can last any number of ticks, so any fixed capacity eventually drops the first anchor, and a path length would still have to be summed on every read. One stored origin and one running total per anchor cost less and are exact apart from float rounding.

Take a connected anchor that is written as (1, 0, 0) when the limb takes hold, with both counters at zero, then as (1.3, 0, 0) and (1.1, 0, 0) once a counter is running. Today the reader gets a shift of about (0.3, 0, 0) and then about (-0.2, 0, 0), assuming Prev is the value before the latest one, and nothing beyond that. With the new readings the total is 0, then about 0.3, then about 0.5, while the displacement is zero, then about (0.3, 0, 0), then about (0.1, 0, 0). The shifts come out the same as before.

Now suppose the limb lets go at (1.1, 0, 0), both counters drop to zero, and it grabs again at (5, 0, 0). A plain running sum would add 3.9 for a move through the air. Under the counter rule that write sets the origin to (5, 0, 0) and the total to 0, so the new hold starts clean. Between the two holds the total still reads about 0.5, because nothing clears it until the next anchor is written. That is useful for code that reacts to the release. The displacement, by contrast, returns zero while the limb is not held, in line with the shifts.

Going from REACH to SUPPORT must not restart anything. The condition takes the maximum of the two counters, so it holds as long as one of them is positive. If SUPPORT starts counting on the same tick that REACH stops, there is no gap and the slide carries on. If the limb releases and grabs again before the counters have fallen to zero, the jump is counted as a slide. The shift accessors have the same blind spot today, and I prefer one shared rule to two that disagree.

The values are in the spaces the joint uses: the limb body's local space for the anchor and the connected body's local space for the connected one. So a limb standing still on a moving platform accumulates nothing, which is what sliding should mean. It also means the totals are not world distances when the bodies are scaled, and the comments on the fields have to say so. The frame counters advance on authority ticks only, so where they stay at zero every write restarts the measurement and the total remains 0. I note that too rather than suggest that the value is synced.

The held condition is currently spelled out in full in both shift accessors, and the new code would need it three more times. I move it into one private property and let the shifts read it. The expression is unchanged, so their results are too. Both anchors also follow identical bookkeeping, so a single private helper takes the old value, the new value, and the origin and total by reference. The comment on the frame counters gains a sentence, because they now steer this as well, and the header mentions the new data.

Two assumptions about the surrounding code still have to be checked. One is that the first anchor of a hold is written before the counters for that hold start, which is probably so given how the shifts are gated. The other is that nobody resets the anchors to zero during a release while a counter is still positive, since that would add one false step to the finished total. Even then, the next hold that begins with both counters at zero would clear it. Writes that go straight to the public history objects bypass the setters and would not be measured.

A test should drive one limb by setting the counters by hand. It should pin down that a write with both counters at zero gives a total of 0 and a zero displacement, that a forward and backward slide gives the sum for one and the difference for the other, and that swapping the positive counter from REACH to SUPPORT keeps the total. It should also confirm that the total survives the counters dropping to zero, that the next write then clears it, that the two anchors do not affect each other, and that both shifts give the same values as today throughout.

@@ -1,6 +1,7 @@
 /*
  * Holds one limb's attach data for CreatureGoodAttach: the current state with a short history,
- * per-state frame counters, intention, the latest raycast, the joint and what it holds, detach
+ * per-state frame counters, intention, the latest raycast, the joint and what it holds, how far
+ * the joint anchors have moved since the limb took hold, detach
  * data and the synced state. The accessors reach the creature's per-limb objects by limbIndex, so
  * the index given to the constructor must be a valid limb index.
  */
@@ -24,7 +25,8 @@
         public HistoryProperty<CreatureLimbAttachState> stateHistoryProperty = new HistoryProperty<CreatureLimbAttachState>(3, CreatureLimbAttachState.NONE);
         /// <summary>
         /// One slot per state value, indexed by the state cast to int and updated on every
-        /// authority tick.
+        /// authority tick. The REACH and SUPPORT slots also decide whether a written anchor starts
+        /// a new hold or continues a slide.
         /// </summary>
         public int[] stateActiveFrames = new int[3];
         public int[] stateInactiveFrames = new int[3];
@@ -61,6 +63,25 @@
         public CreatureAttachJoint attachBreakJoint;
         public HistoryProperty<Vector3> attachAnchorHistoryProperty = new HistoryProperty<Vector3>(3, Vector3.zero);
         public HistoryProperty<Vector3> attachConnectedAnchorHistoryProperty = new HistoryProperty<Vector3>(3, Vector3.zero);
+        /// <summary>
+        /// First anchor of the current hold, in the same local space as attachAnchor.
+        /// </summary>
+        public Vector3 attachAnchorOrigin = Vector3.zero;
+        /// <summary>
+        /// First connected anchor of the current hold, in the same local space as
+        /// attachConnectedAnchor.
+        /// </summary>
+        public Vector3 attachConnectedAnchorOrigin = Vector3.zero;
+        /// <summary>
+        /// Length of the path the anchor has covered during the hold, in its local space. Stays
+        /// readable after a detach until the next hold writes its first anchor. Not synced: it
+        /// remains 0 where the state frame counters do not advance.
+        /// </summary>
+        public float attachAnchorTravel;
+        /// <summary>
+        /// Same as attachAnchorTravel, for the connected anchor.
+        /// </summary>
+        public float attachConnectedAnchorTravel;
         public Vector3 attachLocalPosition = Vector3.zero;
         public Vector3 attachLocalNormal = Vector3.zero;
         /// <summary>
@@ -102,18 +123,40 @@
         }
         public Vector3 attachAnchor {
             get { return attachAnchorHistoryProperty.Value; }
-            set { attachAnchorHistoryProperty.Value = value; }
+            set {
+                TrackAnchor(attachAnchor, value, ref attachAnchorOrigin, ref attachAnchorTravel);
+                attachAnchorHistoryProperty.Value = value;
+            }
         }
         public Vector3 attachConnectedAnchor {
             get { return attachConnectedAnchorHistoryProperty.Value; }
-            set { attachConnectedAnchorHistoryProperty.Value = value; }
+            set {
+                TrackAnchor(attachConnectedAnchor, value, ref attachConnectedAnchorOrigin, ref attachConnectedAnchorTravel);
+                attachConnectedAnchorHistoryProperty.Value = value;
+            }
         }
         /// <summary>
         /// Change of the anchor from the history's Prev value, reported only once the limb has been
         /// in REACH or SUPPORT for at least one tick, and zero otherwise.
         /// </summary>
-        public Vector3 attachAnchorShift { get { return (Mathf.Max(stateActiveFrames[(int)CreatureLimbAttachState.REACH], stateActiveFrames[(int)CreatureLimbAttachState.SUPPORT]) > 0) ? (attachAnchor - attachAnchorHistoryProperty.Prev) : Vector3.zero; } }
-        public Vector3 attachConnectedAnchorShift { get { return (Mathf.Max(stateActiveFrames[(int)CreatureLimbAttachState.REACH], stateActiveFrames[(int)CreatureLimbAttachState.SUPPORT]) > 0) ? (attachConnectedAnchor - attachConnectedAnchorHistoryProperty.Prev) : Vector3.zero; } }
+        public Vector3 attachAnchorShift { get { return attachHeldTag ? (attachAnchor - attachAnchorHistoryProperty.Prev) : Vector3.zero; } }
+        public Vector3 attachConnectedAnchorShift { get { return attachHeldTag ? (attachConnectedAnchor - attachConnectedAnchorHistoryProperty.Prev) : Vector3.zero; } }
+        /// <summary>
+        /// Change of the anchor from the first anchor of the hold, and zero while the limb is not
+        /// held. Unlike attachAnchorTravel it shrinks again when the limb slides back.
+        /// </summary>
+        public Vector3 attachAnchorOffset { get { return attachHeldTag ? (attachAnchor - attachAnchorOrigin) : Vector3.zero; } }
+        public Vector3 attachConnectedAnchorOffset { get { return attachHeldTag ? (attachConnectedAnchor - attachConnectedAnchorOrigin) : Vector3.zero; } }
+        /// <summary>
+        /// True once the limb has been in REACH or SUPPORT for at least one tick.
+        /// </summary>
+        private bool attachHeldTag {
+            get {
+                return Mathf.Max(
+                    stateActiveFrames[(int)CreatureLimbAttachState.REACH],
+                    stateActiveFrames[(int)CreatureLimbAttachState.SUPPORT]) > 0;
+            }
+        }
         public int syncStateInt {
             get { return syncStateIntHistoryProperty.Value; }
             set { syncStateIntHistoryProperty.Value = value; }
@@ -127,5 +170,22 @@
             this.limbIndex = cLI;
         }
         #endregion
+
+        #region anchor travel
+        /// <summary>
+        /// Called before an anchor is stored. An anchor written while the limb is not yet held
+        /// starts a new hold; any later one adds its distance to the travel.
+        /// </summary>
+        private void TrackAnchor(Vector3 currentAnchor, Vector3 nextAnchor, ref Vector3 origin, ref float travel)
+        {
+            if (!attachHeldTag)
+            {
+                origin = nextAnchor;
+                travel = 0f;
+                return;
+            }
+            travel += Vector3.Distance(currentAnchor, nextAnchor);
+        }
+        #endregion
     }
 }
